The typo-tolerant duplicate detection does not treat a swapped pair of neighbouring letters as a single typo. »duesseldorf« against »duesseldrof« currently has a distance of 2, the same as two unrelated wrong letters. With the usual tolerance of one typo, such a pair is not recognised as the same customer or place. Letter swaps are among the most common typing errors, so the distance should count swapping two adjacent characters as one operation. Insertions, deletions and substitutions should keep costing one each, and the documentation should state the new counting rule.

`EditDistanz` is a classic Levenshtein computation with two row buffers, `prev` and `curr`, each of length `b.Length + 1`. For each cell it takes the minimum of three terms: insertion (`curr[j - 1] + 1`), deletion (`prev[j] + 1`) and substitution (`prev[j - 1] + kosten`). A transposition has no term of its own. Swapping "or" into "ro" can therefore only be expressed as two substitutions, or as a deletion plus an insertion, and both cost 2. That is the whole cause: the recurrence has no way to price a swap as one operation.

Callers compare the result against a small threshold. In the duplicate check the normalised canonical name is tested with `EditDistanz(kanNameN, nName) <= maxTippfehlerDistanz`, and the duplicate detection also computes a `distanz` from this function. A maximum of one typo is the natural setting for such a check. With that setting, "meier" and "meeir" or "duesseldorf" and "duesseldrof" are missed today. The method's own remarks promise tippfehlertolerant behaviour, and the missing swap is the clearest gap in that promise.

I want the restricted variant, usually called optimal string alignment, and not full Damerau-Levenshtein. The restricted form adds one more candidate to the existing recurrence. When the last two characters of the current prefixes are crossed, meaning `a[i - 1] == b[j - 2]` and `a[i - 2] == b[j - 1]`, the cell may also take `prev2[j - 2] + 1`, the value from two rows and two columns back plus one. Full Damerau-Levenshtein needs a table indexed by alphabet. For arbitrary Unicode names that means a dictionary, plus a full matrix instead of row buffers. That is much more machinery, and it only differs in rare cases where a substring is edited again after a swap. For names and places that trade-off is not worth it.

The restriction has to be documented honestly. Under optimal string alignment each substring is edited at most once, so "ca" against "abc" gives 3, while unrestricted Damerau would give 2. The summary and the remarks both describe the rule, and the class summary mentions that a swap counts as one typo.

The row-buffer design stays. The recurrence now reaches back two rows, so a third buffer `prev2` is needed for row i−2. I allocate it next to the other two and rotate all three after each row with `(prev2, prev, curr) = (prev, curr, prev2)`. After row one, `prev2` holds row zero and `prev` holds row one, and the old `prev2` array becomes the scratch row. In row one the guard `i > 1` keeps `prev2` from being read, so its initial contents (all zeros from allocation) never matter. After the last row, `prev` still holds row n, so `return prev[m]` is unchanged. The existing comment about the final swap only needs "swap" changed to "rotation". The row-zero initialisation of `prev` is untouched. I add a sentence there saying that `prev2` is only used from row two on.

Inside the inner loop I compute the three old terms into a local `wert` first. If the swap condition holds, I lower `wert` to the transposition candidate, then store it in `curr[j]`. When the two crossed characters are equal, for example "ss" against "ss", the substitution term already costs 0 and the minimum keeps it, so doubled letters are not penalised. The guard `j > 1` protects `b[j - 2]` and `prev2[j - 2]`. The guard `i > 1` protects `a[i - 2]`.

On examples: "duesseldorf" against "duesseldrof" gives 2 under the present lines and 1 under the new ones. "ab" against "ba" goes from 2 to 1. "duesseldorf" against "duesseldorff" stays at 1, because no transposition applies and the three old terms are unchanged. The early exits before the DP stay as they are: same reference gives 0, an empty or null `a` gives the length of `b`, and an empty `b` gives the length of `a`.

For callers, the result can only decrease or stay equal, never increase. The new term is just another candidate inside the minimum. Any pair that passes a threshold today still passes it. Pairs that differ by a letter swap now pass with one fewer operation. That is exactly the intended difference. Because it makes the duplicate check somewhat more generous, the note and docs say so plainly. Signature, name and null handling stay as they are, so every existing call compiles and behaves the same apart from swapped letters. `NormName` and `NormOrt` are not involved. Normalisation still runs before the distance, so umlaut spellings and swaps are handled independently.

A test should pin down several cases. "ab" against "ba" and "duesseldorf" against "duesseldrof" both give 1. "ca" against "abc" gives 3, which documents the restricted variant. Pure insertion, deletion and substitution cases give the same values as before, for example "duesseldorff" at 1 and "kitten" against "sitting" at 3. The function should be symmetric in its arguments. Distance 0 for equal but distinct string instances and the null and empty shortcuts are also worth keeping under test, since the three-row rotation is the part most likely to break them. A swap at the very start ("ba" prefix) and at the very end of a longer word exercises the `i > 1` and `j > 1` guards at their boundaries.

The cost is one more `int[m + 1]` per call and a few comparisons per cell. For name-length strings that is negligible, and the complexity stays O(n·m).

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Text-Normierung für die Duplikat-Erkennung: ordinal verglichen wären »Düsseldorf« und »duesseldorf«
-/// verschieden, nach der Normierung sind sie gleich. Dazu eine Edit-Distanz für Tippfehlertoleranz.
+/// verschieden, nach der Normierung sind sie gleich. Dazu eine Edit-Distanz für Tippfehlertoleranz,
+/// die auch zwei vertauschte Nachbarbuchstaben als einen einzigen Tippfehler zählt.
 /// </summary>
 public static class TextNormierung
 {
@@ -55,11 +56,18 @@
         return ((string.IsNullOrWhiteSpace(plz) ? string.Empty : plz.Trim()) + " " + ortRoh).Trim();
     }
 
-    /// <summary>Levenshtein-Distanz — eine Einfüge, Lösch- oder Substitutions-Operation zählt je 1.</summary>
+    /// <summary>
+    /// Edit-Distanz nach »Optimal String Alignment« (eingeschränktes Damerau-Levenshtein) — eine Einfüge-,
+    /// Lösch-, Substitutions- oder Vertauschungs-Operation zweier benachbarter Zeichen zählt je 1.
+    /// </summary>
     /// <remarks>
     /// Fuer die Duplikat-Erkennung: »duesseldorf« vs »duesseldorff« sind nach <see cref="NormName"/> noch
-    /// literal verschieden, ihre Distanz ist aber 1 — damit wird der Vergleich tippfehlertolerant.
-    /// Klassische O(n*m)-DP mit zwei Zeilen-Buffers der Länge von <paramref name="b"/> + 1.
+    /// literal verschieden, ihre Distanz ist aber 1 — damit wird der Vergleich tippfehlertolerant. Ebenso
+    /// »duesseldorf« vs »duesseldrof«: reines Levenshtein ergäbe 2 (zwei Substitutionen), der Buchstabendreher
+    /// zählt hier aber nur 1.
+    /// Eingeschränkt heißt: jeder Teilstring wird höchstens einmal bearbeitet, »ca« vs »abc« ergibt daher 3, nicht 2.
+    /// O(n*m)-DP mit drei Zeilen-Buffers der Länge von <paramref name="b"/> + 1; die vorletzte Zeile wird für
+    /// die Vertauschung gebraucht.
     /// </remarks>
     public static int EditDistanz(string a, string b)
     {
@@ -72,10 +80,12 @@
         var n = a.Length;
         var m = b.Length;
 
+        // prev2 holds row i - 2, which the transposition term needs; prev holds row i - 1.
+        var prev2 = new int[m + 1];
         var prev = new int[m + 1];
         var curr = new int[m + 1];
         // Row zero holds the distance from the empty prefix of a to the first j characters of b,
-        // which is j.
+        // which is j. prev2 is only read from row two on; after the first rotation it holds row zero.
         for (var j = 0; j <= m; j++) prev[j] = j;
 
         for (var i = 1; i <= n; i++)
@@ -84,14 +94,22 @@
             for (var j = 1; j <= m; j++)
             {
                 var kosten = a[i - 1] == b[j - 1] ? 0 : 1;
-                // The three terms are insertion, deletion and substitution, which costs 0 when the
-                // characters match.
-                curr[j] = Math.Min(Math.Min(curr[j - 1] + 1, prev[j] + 1), prev[j - 1] + kosten);
+                // The first three terms are insertion, deletion and substitution, which costs 0 when
+                // the characters match.
+                var wert = Math.Min(Math.Min(curr[j - 1] + 1, prev[j] + 1), prev[j - 1] + kosten);
+                // Fourth term: the last two characters of both prefixes are swapped, e.g. "or" against
+                // "ro". That is one operation on top of the distance of the prefixes two rows and two
+                // columns back.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    wert = Math.Min(wert, prev2[j - 2] + 1);
+                curr[j] = wert;
             }
-            (prev, curr) = (curr, prev);
+            // Rotate the three rows: the current row becomes the previous one, the previous one the
+            // row before it, and the oldest buffer is reused for the next row.
+            (prev2, prev, curr) = (prev, curr, prev2);
         }
-        // After the final swap, prev holds the last row. Example: "duesseldorf" against
-        // "duesseldorff" gives 1.
+        // After the final rotation, prev holds the last row. Examples: "duesseldorf" against
+        // "duesseldorff" gives 1, and against "duesseldrof" also 1.
         return prev[m];
     }
 }
